The absence tests can only save a request under leave type 1, because the form values they send are fixed to it. No test shows that a request for another leave type is booked on that type's own allowance, and removing the request of 18 December sends a leave type that isn't read from its form. We want the tests to save with whatever leave type the open form offers. They should also check the allowance's totals after a new request and after a removal, so that hours booked on the wrong allowance are noticed. Existing checks stay as strict as they are.

Both save helpers build the values of the request form by hand, and both write ("AllowanceRules", 1) into them. SaveNewRequest lets a test choose employee, dates and notes, and SaveExistingRequest lets it choose the dates and the status transition, but neither lets it choose the leave type. Every save that goes through them is therefore a save under type 1, whatever the form on the page says.

That leaves a real gap. If the app dropped the chosen leave type on its way to the back end, or the back end booked every request on the first allowance, no test that saves through these helpers would notice, since the value they send is the same one such a fault would produce. Leave booked on the wrong allowance is the kind of mistake an employee sees at once in their balance, so it deserves a check of its own.

I give both helpers an optional last parameter, allowanceRule, with 1 as its default. Calls that say nothing about the leave type keep sending exactly the integer they send now. The alternative would be a separate helper for other leave types, but that would repeat the long list of form fields only to vary one of them, and the copies would drift apart. The summary of SaveNewRequest also claims that it is for one particular employee although the employee is a parameter, so I correct that while I describe the new choice.

The next question is which number to pass. I could write a literal for "Bovenwettelijk verlof", but the lines I work from tie that name to allowance 3202 and not to a rule number, so a literal would be a guess. The form already holds the answer, because the user picks from its options. RuleOnForm looks up the option with the given text in the current page and returns its value. This is closer to what the page's own JavaScript does, and the test fails with a clear message when the form doesn't offer the type at all.

The lookup has to cope with two shapes of option. On a new request the wanted type is probably plain, while on an existing request it is probably the selected one, so the pattern accepts an optional selected='selected' after the value. The text is matched from the closing bracket of the option tag to its end tag, which means that "Wettelijk verlof" can't be found inside a longer name. I am assuming that the rules' options are written in the same form as the other selects; a different attribute order would show up as the message from RuleOnForm and not as a wrong number.

To see where hours land I need the totals of one allowance, and AllowanceDetailsShowTheTotalsOfOneAllowance already reads them with a regular expression. I move its Send and its expression into TotalsOfAllowance, so that three tests share one reading of the page. That test keeps its check on the name of the allowance and its comparison with the same six values, and the page it looks at is still the details page, because the helper leaves that page open.

The starting point for allowance 3202 is 40.00 granted, 4.00 used, 8.00 mutations, 12.00 carried over, 4.00 lost and a balance of 52.00. The new test saves 28 to 31 December, four days of 8 hours, under "Bovenwettelijk verlof". With the fixed value of today the same call sends type 1, so those 32 hours can't be expected on 3202 and its totals should stay at 4.00 used and 52.00 left. With the value taken from the form, used becomes 36.00 and the balance 40 - 36 + 8 + 12 - 4 = 20.00.

The same test also looks at the overview and expects the statutory balance of 88.00 uur to be there still. The two checks belong together: the details page shows that the hours arrive on the chosen allowance, and the overview shows that they aren't taken from the statutory one too. I also keep the check on the stored employee and status, so a refused save fails there and not as a puzzling total.

RemovedRequestIsGone gains from the same pieces. It now sends the leave type found on the form it has just opened, where today it sends 1 regardless. After the existing checks it reads the totals of 3202. The request of 18 December accounts for the 4 hours used, so its removal should give 0.00 used and a balance of 56.00. At present the test shows that the request has left the store and the list, but not that its hours come back.

I place that last check after the history check on purpose. TotalsOfAllowance opens another page, and doing so earlier would change what going back leads to. The mutations, carried over and lost amounts are expected unchanged in both cases; I infer that they don't depend on requests in December, and comparing all six values is what would expose it if they did.

@@ -29,20 +29,41 @@
 	/// </summary>
 	AbsenceRoutes.AbsenceData Data => BackEnd.Store.Module<AbsenceRoutes.AbsenceData>("absence");
 
-	/// <summary>The new-request form's SendFormValues for a new request of Jan Jansen (1001).</summary>
-	void SaveNewRequest(string employeeId, string start, string end, string notes = "Tussen de feestdagen") =>
-		Send("SaveAbsenceNewRequest_True", ("Employees", employeeId), ("AllowanceRules", 1), ("StartDate", start), ("StartDateText", ""), ("EndDate", end), ("EndDateText", ""),
+	/// <summary>
+	/// The new-request form's SendFormValues for a new request of the given employee. The leave type
+	/// is statutory leave (1) unless the test chooses another one, see <see cref="RuleOnForm"/>.
+	/// </summary>
+	void SaveNewRequest(string employeeId, string start, string end, string notes = "Tussen de feestdagen", int allowanceRule = 1) =>
+		Send("SaveAbsenceNewRequest_True", ("Employees", employeeId), ("AllowanceRules", allowanceRule), ("StartDate", start), ("StartDateText", ""), ("EndDate", end), ("EndDateText", ""),
 			("Notes", notes), ("Reason", 1), ("BookingOrder", 1), ("ReviewedBy", ""), ("CurrentStatus", ""), ("Status", ""), ("oldstatus", ""));
 
-	/// <summary>The form of an existing request as SendFormValues sends it, with the status chosen.</summary>
-	void SaveExistingRequest(long absenceId, string employeeId, string start, string end, int status, int oldStatus) =>
-		Send("SaveAbsenceNewRequest_False", ("Employees", employeeId), ("AllowanceRules", 1), ("StartDate", start), ("StartDateText", ""), ("EndDate", end), ("EndDateText", ""),
+	/// <summary>The form of an existing request as SendFormValues sends it, with the status and leave type chosen.</summary>
+	void SaveExistingRequest(long absenceId, string employeeId, string start, string end, int status, int oldStatus, int allowanceRule = 1) =>
+		Send("SaveAbsenceNewRequest_False", ("Employees", employeeId), ("AllowanceRules", allowanceRule), ("StartDate", start), ("StartDateText", ""), ("EndDate", end), ("EndDateText", ""),
 			("Notes", "Kerstvakantie"), ("Reason", 1), ("BookingOrder", 1), ("ReviewedBy", ""), ("CurrentStatus", "Aangevraagd"), ("Status", status),
 			("btnrequesttransition21", "Intrekken"), ("oldstatus", oldStatus), ("absenceid", absenceId));
 
 	/// <summary>The history page's OpenRequest: the employee name is encoded once more by the page.</summary>
 	void OpenFromList(long recordId) =>
 		Send("Absence_ListView", ("employeeid", 1001), ("year", 2026), ("employeename", Uri.EscapeDataString("Jan Jansen")), ("originid", recordId));
+
+	/// <summary>The value the request form on the page gives a leave type, whether it is selected or not.</summary>
+	int RuleOnForm(string leaveType)
+	{
+		var option = System.Text.RegularExpressions.Regex.Match(Page, $"<option value='(\\d+)'(?: selected='selected')?>{leaveType}</option>");
+		Assert.True(option.Success, $"The form does not offer {leaveType}.");
+		return int.Parse(option.Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Opens the details of one of the manager's own allowances and reads the totals in page order:
+	/// granted, used, mutations, carried over, lost, balance.
+	/// </summary>
+	string[] TotalsOfAllowance(int allowanceId)
+	{
+		Send("Absence_requests_Details", ("employeeid", 1001), ("year", 2026), ("openallowancedetailsid", allowanceId), ("employeename", "Jansen, J."));
+		return System.Text.RegularExpressions.Regex.Matches(Page, @"<td>: ([\d.]+)</td>").Select(m => m.Groups[1].Value).ToArray();
+	}
 
 	[Fact]
 	public void OverviewFromTheTileShowsBalancesAndSwitchesEmployeeAndYear()
@@ -94,11 +115,10 @@
 		StartOnDashboard();
 
 		// Allowance 3202 is opened directly, with the short display name the page passes along.
-		Send("Absence_requests_Details", ("employeeid", 1001), ("year", 2026), ("openallowancedetailsid", 3202), ("employeename", "Jansen, J."));
+		var totals = TotalsOfAllowance(3202);
 
 		Assert.Contains("Bovenwettelijk verlof", Page);
 		// Granted, used (4 hours on 18 December), mutations, carried over, lost, balance.
-		var totals = System.Text.RegularExpressions.Regex.Matches(Page, @"<td>: ([\d.]+)</td>").Select(m => m.Groups[1].Value);
 		// The six values, in page order, must balance: 40 - 4 + 8 + 12 - 4 = 52. A change to any
 		// one total has to move the balance with it.
 		Assert.Equal(new[] { "40.00", "4.00", "8.00", "12.00", "4.00", "52.00" }, totals);
@@ -208,6 +228,26 @@
 	}
 
 	[Fact]
+	public void NewRequestIsBookedOnTheChosenLeaveType()
+	{
+		StartOnDashboard();
+		Send("Absence_requests_NewRequest", ("employeeid", 1001), ("year", 2026));
+
+		// Four days of 8 hours, on the leave type of allowance 3202 instead of statutory leave.
+		SaveNewRequest("1001", "2026-12-28", "2026-12-31", allowanceRule: RuleOnForm("Bovenwettelijk verlof"));
+
+		Assert.Contains("javascript:Absence_requests();", AndroidHost.JavascriptCalls);
+		var stored = Data.Requests.Single(r => r.Notes == "Tussen de feestdagen");
+		Assert.Equal((1001, 18), (stored.EmployeeId, stored.Status));
+
+		// The statutory balance is left alone.
+		Send("Absence_requests", ("employeeid", 1001), ("year", 2026));
+		Assert.Contains("88.00 uur", Page);
+		// Used goes from 4 to 36, and the balance with it: 40 - 36 + 8 + 12 - 4 = 20.
+		Assert.Equal(new[] { "40.00", "36.00", "8.00", "12.00", "4.00", "20.00" }, TotalsOfAllowance(3202));
+	}
+
+	[Fact]
 	public void RulesOfAnEmployeeOutsideTheListShowTheServersRefusalInPlaceOfTheList()
 	{
 		StartOnDashboard();
@@ -284,13 +324,15 @@
 		OpenFromList(5005);
 
 		// Status -99 removes the request from the store instead of changing its status.
-		SaveExistingRequest(5005, "1001", "2026-12-18", "2026-12-18", -99, 18);
+		SaveExistingRequest(5005, "1001", "2026-12-18", "2026-12-18", -99, 18, RuleOnForm("Bovenwettelijk verlof"));
 
 		Assert.Contains("javascript:GoBack();", AndroidHost.JavascriptCalls);
 		Assert.DoesNotContain(Data.Requests, r => r.Id == 5005);
 		// The history reached by going back is built again and no longer lists 5005.
 		Tap("hybrid:GoBack");
 		Assert.DoesNotContain("data-recordid=\"5005\"", Page);
+		// Its 4 hours are back on the allowance: 40 - 0 + 8 + 12 - 4 = 56.
+		Assert.Equal(new[] { "40.00", "0.00", "8.00", "12.00", "4.00", "56.00" }, TotalsOfAllowance(3202));
 	}
 
 	[Fact]
